The charting measurements usage record says which base measurement types are enabled and which charts are visible, but not how widely. A type enabled on one channel looks the same as a type enabled on every channel, so we cannot tell a common choice from a rare one. We want each snapshot to also report how many channels it covers, and on how many of them each base measurement type is enabled and each chart is visible. A channel counts once per type, however many of its measurements share it. Everything already recorded must keep its names and contents.

The record for charting measurements starts with a summary built from two flat lists. Every active measurement adds its BaseMeasurementTypeWithUnits to the enabled list, and to the visible list as well when IsPlotVisible is set. The summary then stores enabled.Distinct() and visible.Distinct(). The measurements come from a SelectMany over all channels, so by the time a name is in a list, the channel it came from is already gone.

That is the cause of the gap. Distinct answers whether a type is used at all, and nothing in the summary answers on how many channels. Take three channels with made-up types: the first has Voltage (V) shown and Current (A) hidden, the second has Voltage (V) shown, the third has Voltage (V) hidden. The summary today holds Voltage (V) and Current (A) as enabled, and Voltage (V) as visible. It would hold exactly the same if the second and third channels did not exist.

The per-channel entries do not close the gap. They list each measurement's Name and not its base type, so anyone counting types from them needs a mapping from one to the other. They are also keyed by channel name, and two channels with the same name overwrite each other, which makes any count taken from them too low in that case. The count belongs where the base types are collected, before either of those losses occurs.

So I keep the channel boundary while collecting. I walk the channels, build one enabled and one visible list for each, and gather these in enabledByChannel and visibleByChannel. The existing summary values come from flattening those lists and applying Distinct. The flattened order is the same channel-by-channel, measurement-by-measurement order that SelectMany gives now, so both lists keep their contents and their order, and their keys stay as they are.

The simpler route is to group the flat lists and count the occurrences of each name. I reject it because it counts measurements, not channels. Suppose one channel has two active measurements with the base type Voltage (V), only one of them shown. Grouping the flat list reports 2 enabled, which reads as two channels when there is one. With Distinct applied inside each channel first, both the enabled and the visible count for Voltage (V) are 1. The question is how many channels use a type, so a channel has to count once.

For the three-channel example, the new summary entries are a channel count of 3, enabled counts of 3 for Voltage (V) and 1 for Current (A), and a visible count of 2 for Voltage (V). Current (A) has no entry among the visible counts, because no channel shows it. I leave such types out and do not write a zero: the enabled counts already name the type, so its absence from the visible counts is unambiguous. The total is there because 3 out of 3 and 3 out of 16 say very different things.

One detail needs care. A list of strings accepts null, and so does Distinct, but a dictionary key may not be null. If a measurement ever has no base type text, the present code records it without complaint, while a naive count throws from inside usage logging. Logging runs when the plot settings window closes and when a configuration is saved, and neither should fail over a statistic. The counting helper therefore skips null types, and the existing lists still carry them as before. I expect this is rare or never happens, but the filter is a single line.

The counts are placed in a Dictionary of string to object, the same shape the per-channel entries already hand to the logger, so nesting is nothing new for it. The values are integers, whereas what goes in today is strings, sequences of strings and nested dictionaries. The logger probably serializes integers without trouble, but that still has to be checked before relying on it, along with whether anything that reads the record objects to extra entries.

The channels are still enumerated exactly twice, once while collecting and once in the per-channel loop, so the comment about lazy sequences stays true. That matters because the instrument passes a lazy OfType sequence over its channels. The same call means the total covers only source and sample channels, not every channel the instrument might have. With no such channels, the total is 0 and both count dictionaries are empty.

Name clashes keep their present behaviour. A channel named like a summary key still replaces that entry, and the new keys join that set; they are long or generic enough that I consider a clash unlikely. Channels sharing a name still overwrite each other's entry, but the counts are taken beforehand and include them all. I say so in the comment beside that assignment, since it is the one place where the entries and the total can disagree.

A test should capture the dictionary given to the logger and pin the three-channel example with the numbers above, including the missing visible count for Current (A). It should cover one channel with two measurements of the same base type giving 1, two channels with the same name giving a total of 2 beside a single channel entry, and an empty sequence. It should also assert that the two existing lists keep their order. Callers need no change, since the method signature is the same.

@@ -5,8 +5,8 @@
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
 {
     /// <summary>
-    /// Records usage data for which measurements users enable and which plots they show, and how
-    /// often the waveform acquisition mode is used.
+    /// Records usage data for which measurements users enable and which plots they show, on how
+    /// many channels they do so, and how often the waveform acquisition mode is used.
     /// </summary>
     internal static class VpsCeipLogger
     {
@@ -42,31 +42,45 @@
         /// Log the active/visible charting measurements. This CEIP should be logged in 4 places in the product -
         /// finalize view model(when panel is opened) so that we see defaults selected by driver, when save config,
         /// channels settings window closes and plots settings window closes to capture the client selections.
+        /// The summary also tells how many channels the snapshot covers, and on how many of them each base
+        /// measurement type is enabled and visible.
         /// </summary>
         public static void LogChartingMeasurements(MeasurementsSnapshotSource source, IEnumerable<SourceAndSampleChannel> channels)
         {
             // The channels are enumerated twice, here and in the per-channel loop below, so a lazy
             // sequence is evaluated twice.
-            var measurements = channels.SelectMany(ch => ch.ActiveMeasurements);
+            // The base types are kept apart by channel so that the channels using each type can
+            // be counted.
+            var enabledByChannel = new List<List<string>>();
+            var visibleByChannel = new List<List<string>>();
+            foreach (var ch in channels)
+            {
+                var enabled = new List<string>();
+                var visible = new List<string>();
+                foreach (var m in ch.ActiveMeasurements)
+                {
+                    enabled.Add(m.BaseMeasurementTypeWithUnits);
+                    if (m.IsPlotVisible.CurrentValue)
+                    {
+                        visible.Add(m.BaseMeasurementTypeWithUnits);
+                    }
+                }
 
-            var enabled = new List<string>();
-            var visible = new List<string>();
-            foreach (var m in measurements)
-            {
-                enabled.Add(m.BaseMeasurementTypeWithUnits);
-                if (m.IsPlotVisible.CurrentValue)
-                {
-                    visible.Add(m.BaseMeasurementTypeWithUnits);
-                }
+                enabledByChannel.Add(enabled);
+                visibleByChannel.Add(visible);
             }
 
-            // The summary lists drop duplicates across channels. The per-channel entries below
-            // keep each channel's own names.
+            // The summary lists drop duplicates across channels, and the counts tell how many
+            // channels share each type. The per-channel entries below keep each channel's own
+            // names.
             var activeChannels = new Dictionary<string, object>
             {
                 { "Snapshot source", System.Enum.GetName(source) },
-                { "Enabled base measurement types", enabled.Distinct() },
-                { "Visible charts", visible.Distinct() }
+                { "Enabled base measurement types", enabledByChannel.SelectMany(types => types).Distinct() },
+                { "Visible charts", visibleByChannel.SelectMany(types => types).Distinct() },
+                { "Channel count", enabledByChannel.Count },
+                { "Channel count per enabled base measurement type", CountChannelsByType(enabledByChannel) },
+                { "Channel count per visible chart", CountChannelsByType(visibleByChannel) }
             };
 
             foreach (var ch in channels)
@@ -77,7 +91,8 @@
                                                                .Select(m => m.Name);
                 // Each channel is keyed by its name. Two channels with the same name overwrite
                 // each other, and a channel named like one of the summary keys replaces that
-                // entry.
+                // entry. The counts in the summary are taken beforehand and include all channels
+                // that share a name.
                 activeChannels[ch.Name.CurrentValue] = new Dictionary<string, object>
                 {
                     { "Enabled measurements", enabledMeasurements },
@@ -91,6 +106,20 @@
                 VpsLcrMeasurementsUid);
         }
 
+        /// <summary>
+        /// Counts on how many channels each base measurement type occurs. A channel counts once per
+        /// type, even when several of its measurements share that type. Types that occur on no
+        /// channel have no entry.
+        /// </summary>
+        private static Dictionary<string, object> CountChannelsByType(IEnumerable<List<string>> typesByChannel)
+        {
+            // A null type cannot be a dictionary key, so it is left out of the counts.
+            return typesByChannel.SelectMany(types => types.Distinct())
+                                 .Where(type => type != null)
+                                 .GroupBy(type => type)
+                                 .ToDictionary(group => group.Key, group => (object)group.Count());
+        }
+
         public static void LogSmuWaveformAcquisitionModeUsed()
 		{
             // Only a usage count is recorded here, with no other details.
